The battle view can only ever be level: whoever builds a listener picks the eye and the reference point, but has no say in how the picture is tilted around the line between them. A banking or tumbling camera is therefore impossible. Let callers give an optional tilt, counted as 4096 steps to a full turn. Views built without one must come out exactly as today.

BattlingListener takes an eye and a reference, and PlayPlace derives all three axes from those two points. The side axis x is the fixed vector (0, 4096, 0) crossed with the viewing axis z, and y is z crossed with x. Nothing a caller supplies can turn x and y around z, so the tilt is always whatever that fixed vector dictates. What is missing is a third input describing that one remaining degree of freedom.

I considered letting callers pass their own up vector in place of the constant. That is awkward for a tilt: the caller would have to work out a vector from the viewing direction, which is the very thing this type computes. A single angle says what is meant, and it can be applied once x and y exist. I turn the pair in its own plane: the new x is x times the cosine plus y times the sine, and the new y is y times the cosine minus x times the sine. The axis z is untouched, so the view still points at the reference. Doing this before the rotation matrix is filled means the translation, which is built from the rotated eye offset, follows the tilted axes too. The summary says the view is scaled for the screen; that scaling probably comes after the rotation, so the proportions should stay attached to the screen and not tilt with the scene.

Take an eye straight back from the reference along negative z, with x close to (4096, 0, 0) and y close to (0, 4096, 0). Today those are the only axes that placement can give. With a roll of 1024, a quarter turn, the cosine rounds to 0 and the sine to 4096, so x becomes (0, 4096, 0) and y becomes (-4096, 0, 0). With 512 both factors are 2896, giving (2896, 2896, 0) and (-2896, 2896, 0). With 0 the factors are 4096 and 0, and multiplying by 4096 then shifting right by 12 returns every component unchanged, negative ones included. No special branch is needed for the level case.

The angle is masked with 4095, so whole turns drop out and negative values wrap: -1024 acts as 3072. The products stay far inside an int, since each axis component is about 4096 at most. The new constructor argument comes last and defaults to zero, so the battle test's two-argument construction keeps compiling and keeps its result; separately built assemblies would need a rebuild. Both the overlay lines and the sound update project through the listener, so a tilted one affects both. That seems right for a shared view, though how the sound side uses the projected position still has to be checked.

A test should pin that an omitted roll, 0 and 4096 all project a handful of points identically, that -1024 matches 3072, and that a quarter turn moves a point lying off to the side onto the vertical through the screen centre. The sign deserves its own assertion, because swapping the sine terms would still pass the symmetric cases.

@@ -1,19 +1,31 @@
+using System;
 using Bramezo.Field;
 
 namespace Bramezo.Battling;
 
 /// <summary>The listener's view: a look-at matrix from the eye towards the reference point,
 /// scaled for the screen, and the projection of world points through it.</summary>
-public readonly struct BattlingListener(in BattlingVector eye, in BattlingVector reference)
+/// <param name="eye">Where the view is taken from.</param>
+/// <param name="reference">The point the view looks at.</param>
+/// <param name="roll">The tilt about the viewing axis, 4096 to a full turn. Zero keeps the view
+/// level; a positive roll carries the side axis towards the vertical one.</param>
+public readonly struct BattlingListener(in BattlingVector eye, in BattlingVector reference, int roll = 0)
 {
-    public readonly GteMatrix View = PlayPlace(eye, reference);
+    public readonly GteMatrix View = PlayPlace(eye, reference, roll);
     public readonly BattlingVector Reference = reference;
     public const int Distance = 192;
     public const int OffsetX = 160;
     public const int OffsetY = 109;
 
+    /// <summary>The sum of two axes, each weighted by a 12-bit fixed point factor.</summary>
+    private static BattlingVector Combine(BattlingVector a, int aWeight, BattlingVector b, int bWeight) =>
+        new((a.X * aWeight + b.X * bWeight) >> 12,
+            (a.Y * aWeight + b.Y * bWeight) >> 12,
+            (a.Z * aWeight + b.Z * bWeight) >> 12);
+
     /// <param name="reference">The point subtracted from the eye before rotating.</param>
-    private static GteMatrix PlayPlace(BattlingVector eye, BattlingVector reference)
+    /// <param name="roll">The tilt about the viewing axis, 4096 to a full turn.</param>
+    private static GteMatrix PlayPlace(BattlingVector eye, BattlingVector reference, int roll)
     {
         // Each difference is truncated to 16 bits before the axes are built.
         var delta = new BattlingVector((short)(eye.X - reference.X), (short)(eye.Y - reference.Y), (short)(eye.Z - reference.Z));
@@ -22,6 +34,12 @@
         // the viewing axis.
         var x = Normal(BattlingMath.OuterProduct12(new BattlingVector(0, 4096, 0), z));
         var y = Normal(BattlingMath.OuterProduct12(z, x));
+        // The roll turns the other two axes about the viewing axis, which stays where it is. At
+        // zero the weights are exactly one and zero, so both axes come through unchanged.
+        double angle = (roll & 4095) * Math.Tau / 4096;
+        int cos = (int)Math.Round(Math.Cos(angle) * 4096);
+        int sin = (int)Math.Round(Math.Sin(angle) * 4096);
+        (x, y) = (Combine(x, cos, y, sin), Combine(y, cos, x, -sin));
         var rotation = new BattlingMatrix { M00 = (short)x.X, M01 = (short)x.Y, M02 = (short)x.Z,
             M10 = (short)y.X, M11 = (short)y.Y, M12 = (short)y.Z, M20 = (short)z.X, M21 = (short)z.Y, M22 = (short)z.Z };
         // The translation is minus the rotated eye offset. Projecting a point taken relative to
